When the empty car stops beside a passenger area, the horn button is armed for a pickup. If the player then drives off without pressing it, the area never takes that offer back, so a later press can collect a passenger who is already well behind the car.

An unanswered offer should lapse once the car is out of reach, with a little leeway for rolling. Designers should be able to tune that leeway per area, or have the offer last as long as the area is open for pickup. An area must never cancel an offer another area has since made.

The pickup offer is made when the car stops: if the vertical difference is below .72 and the horizontal distance is at most pickupMaximumDistance, the area calls ActiveHornButton(true) and registers TakePassenger as the action. From that moment the area has no memory of having made an offer. The button is turned off at the end of TakePassenger, which means after the player has accepted. Refusing by driving away has no counterpart.

The cause is that the distance is a condition for arming the button but not for keeping it armed. TakePassenger does not repeat the test either, so whatever was true at the stop is treated as true for as long as the button stays on. CarHorn may probably do some housekeeping of its own, and that still has to be checked, but the area is the one that knows its reach, so the rule belongs here.

Take the default pickupMaximumDistance of 1.5 and a car that stops 1.2 units from the area. The button comes on. The player drives on until the distance is 2.1. Under the present lines the area does nothing at that point, and a press still runs TakePassenger. With a leeway of 0.5 the limit is 2, so at 1.9 the offer still stands, and at 2.1 the next physics pass turns the button off.

I want the leeway rather than reusing 1.5 directly. A car that stops at 1.45 and settles to 1.6 would otherwise lose its offer while the player is reaching for the button. The stop would also already have been judged, because stayed stops are looked at once, so the player would have to move and stop again to get the offer back. A gap between the arming distance and the lapsing distance avoids that flicker. Withdrawing as soon as the car stops being in the Stay state would be simpler, but it would punish the same small roll.

The leeway becomes a public inspector field, pickupLeaveMargin, next to pickupMaximumDistance, because that is where a designer already tunes reach. Areas saved without a value take the initializer of 0.5. A negative value needs a meaning, since adding it blindly would make the limit smaller than the arming distance and withdraw an offer right after making it. I let a negative value switch off the distance rule, so the offer lasts while the area remains in PickUp mode. That gives a level with a deliberately generous pickup a clean way to say so.

The harder part is that several areas share one horn button. A bool on each area saying that it made an offer is not enough. Suppose area A arms the button, the car rolls on and stops at area B, and B arms it too. When A then notices that the car is out of its reach, it would switch off the button that now belongs to B. So I keep one static reference, offeringArea, to the area whose action is currently registered. Arming overwrites it, and an area only withdraws when the reference is itself.

That also settles the order in which areas run in the same pass. If A runs first, it turns the button off and B turns it back on. If B runs first, B is the owner by the time A checks, and A leaves the button alone. Both orders end with the button on for B.

The check goes into FixedUpdate just before the block that is skipped for hidden areas. Placed inside that block, it would miss an area that has just been hidden while its offer was standing. It tests the mode as well as the distance: anything other than PickUp means the area can no longer honour a pickup, whatever the leeway says. I use only the horizontal distance for lapsing, since a bounce in height while the car stands beside the area is no sign that the player has left.

Two other places have to keep the reference honest. TakePassenger turns the button off unconditionally today, and it keeps doing so; it now also clears the owner, because no offer remains after a pickup. RevertPassenger puts the area back into PickUp with its flags cleared, so an offer from before the reset has to be dropped there too. It clears stayChecked as well, so a car standing in range afterwards is judged afresh and can arm the button again.

The static reference can outlive a scene, but an area from an earlier scene never equals a live one, so the new areas ignore it and the next offer replaces it. I do not add a withdrawal for an area being disabled, as that callback also fires while a scene is torn down, when the horn may already be gone. An area switched off with the car still beside it would keep its offer until something else changes the button, which is no worse than today.

Nothing public changes its name or signature. Passenger_Spawner sets myPassengerName and the tests call ReleaseMyPassenger and read Passenger, and none of that is touched. The visible difference is that the horn button goes off after leaving, and the opening comment has to say so, since it describes the pickup as a stop followed by a press only.

Tests should pin the boundary: armed at 1.2, still armed at 1.9, off at 2.1, and armed again after returning and stopping in range. One case should have two areas, with the second armed before the first lapses, and assert that the button stays on for the second. Another should set the leeway to a negative number and check that the offer survives the distance of 2.1. A reset with an offer standing should leave the button off until the next judged stop.

@@ -2,7 +2,8 @@
  * Drives one roadside passenger area through its modes as the player car moves past it in
  * FixedUpdate. When the car is empty and stops close enough, the area arms the horn button, and
  * pressing it calls TakePassenger, which hands the spawner's trip data to Car_Passenger_Ctrl and
- * expires the area. While the car carries a passenger, each area reaching checkPoint_x ahead of
+ * expires the area. Driving out of reach without pressing it withdraws the offer and turns the
+ * button off again. While the car carries a passenger, each area reaching checkPoint_x ahead of
  * the car adds to the shared GameController counter, and the one that brings it to the trip length
  * becomes the drop area; the others hide. Areas passed by a car that has since lost its passenger
  * are re-offered or hidden by car class.
@@ -44,6 +45,9 @@
     [Space(7)]
     public float pickupMaximumDistance = 1.5f;
     [Space(7)]
+    [Tooltip("Extra distance beyond Pickup Maximum Distance the car may roll before an unanswered offer is withdrawn. Negative keeps the offer while the area is open for pickup")]
+    public float pickupLeaveMargin = 0.5f;
+    [Space(7)]
     public float dropDistance = 0.3f;
     [Space(7)]
     public float secondChanceDis = 2;
@@ -76,6 +80,13 @@
     private bool stayChecked;
 
     private bool permitToDropEverywhere;
+
+    /// <summary>
+    /// The area whose pickup the horn button currently stands for, or null when none is offered.
+    /// Shared by all areas because they share one horn button, so that an area being left behind
+    /// cannot switch off the offer of the next one.
+    /// </summary>
+    private static PassengerArea_Controller offeringArea;
 
     void Awake()
     {
@@ -117,6 +128,10 @@
 
             stayChecked = false;
             permitToDropEverywhere = false;
+
+            // The area starts a new cycle, so an offer left from the previous one must not stay on
+            // the horn button.
+            WithdrawPickupOffer();
 
             spriteRenderer.enabled = true;
             areaMode = AreaMode.PickUp;
@@ -268,6 +283,10 @@
                 }
             }
 
+            // Placed outside the block below, so that an area hidden in this pass still takes its
+            // offer back.
+            UpdatePickupOffer();
+
             if (areaMode != AreaMode.Hide)
             {
                 if (Car_Controller.carState == CarState.Stay && !stayChecked)
@@ -285,6 +304,10 @@
                         {
                             CarHorn.instance.ActiveHornButton(true);
                             CarHorn.instance.SetTakePassengerAction(TakePassenger);
+
+                            // Replaces any earlier owner, just as the action above replaces the
+                            // earlier action.
+                            offeringArea = this;
                         }
                     }
                     else if (areaMode == AreaMode.Drop)
@@ -358,5 +381,42 @@
             MissionDataBase.AddToCountOfPickedUpPassenger(Car_Controller.instance.carClass);
         }
         CarHorn.instance.ActiveHornButton(false);
+        offeringArea = null;
+    }
+
+    /// <summary>
+    /// Withdraws this area's standing offer once it can no longer be honoured: the area has left
+    /// PickUp mode, or the car is out of reach on either side.
+    /// </summary>
+    private void UpdatePickupOffer()
+    {
+        if (offeringArea != this)
+        {
+            return;
+        }
+
+        // Example: with pickupMaximumDistance 1.5 and pickupLeaveMargin 0.5 the offer stands up to
+        // a distance of 2. The margin keeps a car that rolls a little after its stop from losing
+        // the offer. Height is left out, so a bouncing car does not lose it either.
+        float horizontalDistance = Mathf.Abs(playerCar.position.x - transform.position.x);
+        bool outOfReach = pickupLeaveMargin >= 0 && horizontalDistance > pickupMaximumDistance + pickupLeaveMargin;
+
+        if (areaMode != AreaMode.PickUp || outOfReach)
+        {
+            WithdrawPickupOffer();
+        }
+    }
+
+    /// <summary>
+    /// Turns the horn button off if it still stands for this area; does nothing when another area
+    /// has armed it since.
+    /// </summary>
+    private void WithdrawPickupOffer()
+    {
+        if (offeringArea == this)
+        {
+            CarHorn.instance.ActiveHornButton(false);
+            offeringArea = null;
+        }
     }
 }
